The parameters object gathered for an FSGS connection can record only one sort of problem, an error, and a single error marks the whole set as failed. An import that finds usable settings but has something worth telling the user must either keep quiet or declare a failure that did not happen. Let the object also carry remarks that do not stop the connection, readable separately from the errors and with a quick way to ask whether there are any. What counts as an error, and when the set is reported as failed, must stay exactly as it is.

FsgsConnectionParams carries two things at once: the settings needed to connect to FSGS and the problems met while collecting them. For the second there is a single list, _errors, exposed through Errors and filled by AddError. HasError is simply Errors.Count > 0, and its comment says it turns true as soon as one error exists, even if other settings are filled in. So every text recorded on the object is a verdict that the attempt failed.

That is right for a missing set of parameters, which the import activity does report through AddError. It is wrong for anything milder. The same activity also fills in the OKPO, the division code, the e-mail and the department from what it finds, and it is easy to picture a result that is usable but deserves a remark, such as a certificate close to its end date. Today such a remark has no place of its own: recorded as an error it makes HasError true, and otherwise it is lost.

Take a set with OKPO "12345678" and the remark "certificate expires soon". Under the present lines the only recording route is AddError, after which Errors.Count is 1 and HasError is true, so a good set looks failed. With a separate list the same remark goes through AddWarning: Warnings.Count is 1, HasWarning is true, Errors.Count stays 0 and HasError stays false. If a real error is then added to the same object, HasError becomes true as it does now and the warning is still there beside it.

I considered giving AddError a severity flag and keeping one list. Then HasError could no longer be a plain count, and anyone reading Errors would start to receive entries that are not errors. Errors is a public List<string>, so its element type cannot grow a severity without breaking callers, and marking the text with a prefix would push parsing onto every reader. A second list leaves the meaning of the first one alone, and that is the property I care about most here.

The new members follow the shape of the existing ones on purpose: a private field created in the constructor, a getter-only Warnings property, an AddWarning method and a HasWarning flag. Creating _warnings next to _errors means Warnings is never null, the same promise the class already makes for Errors. I keep the List<string> type as well, since a stricter type for one of two sibling properties would only surprise the person using both.

The two flags are independent, and I want that stated where someone would look. HasWarning says nothing about success: a failed set may carry warnings too, and a clean one may have neither. So a caller that wants to know whether the settings can be used must still ask HasError. I put this into the documentation of HasWarning and add a line to the comment inside HasError saying that warnings are not counted there. The comment in AddError gets a pointer to the milder route, because that is where someone is likely to reach for the wrong method.

Like errors, warnings are only ever added by this class, with no method to take them back. That fits the existing idea that one set of parameters records one connect attempt. Order is the order of adding, and repeated texts are kept, since AddWarning is a bare Add on the list just as AddError is. I see no reason to make the milder list cleverer than the serious one.

Nothing changes for present callers. The constructor still takes no arguments, AddError still appends to Errors, and HasError keeps its expression. Nobody fills the new list until the import code chooses to, so at first HasWarning is false unless something calls AddWarning. The company edit view model copies the OKPO, department, division code and e-mail into a connection; showing warnings to the user there would be a later step, and where exactly they belong on the screen still has to be checked.

A test should pin down the separation rather than the list mechanics. A fresh object has an empty, non-null Warnings and both flags false. After one AddWarning, HasWarning is true while HasError is false and Errors is empty. After one AddError on another fresh object, HasError is true while HasWarning is false and Warnings is empty. With one of each, both flags are true and each list holds only its own text. The second case matters most, because it fails the moment somebody folds the two lists together.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Класс, представляющий обеьект, который надо передать методу Connect класса FsgsConnection
     /// для подключения к ФСГС.
+    /// Кроме настроек хранит ошибки, из-за которых подключиться не удалось, и предупреждения,
+    /// которые подключению не мешают.
     /// </summary>
     public class FsgsConnectionParams
     {
@@ -15,9 +17,16 @@
         /// </summary>
         private List<string> _errors;
 
+        /// <summary>
+        /// Created empty in the constructor and never replaced, so Warnings is never null.
+        /// Kept apart from _errors because HasError counts every entry of that list.
+        /// </summary>
+        private List<string> _warnings;
+
         public FsgsConnectionParams()
         {
             _errors = new List<string>();
+            _warnings = new List<string>();
         }
 
         /// <summary>
@@ -29,14 +38,33 @@
         }
 
         /// <summary>
+        /// Список предупреждений, полученных при подключении к ФСГС.
+        /// Предупреждения не означают, что подключиться не удалось.
+        /// </summary>
+        public List<string> Warnings
+        {
+            get { return _warnings; }
+        }
+
+        /// <summary>
         /// Добавляет ошибку в список полученных при подключении к ФСГС.
         /// </summary>
         /// <param name="error">Текст ошибки.</param>
         public void AddError(string error)
         {
             // Any added error makes HasError true; nothing removes errors, so one set of params
-            // records one connect attempt.
+            // records one connect attempt. Remarks that do not stop the connection go to AddWarning.
             Errors.Add(error);
+        }
+
+        /// <summary>
+        /// Добавляет предупреждение в список полученных при подключении к ФСГС.
+        /// </summary>
+        /// <param name="warning">Текст предупреждения.</param>
+        public void AddWarning(string warning)
+        {
+            // Leaves Errors and HasError untouched: the settings are still usable.
+            Warnings.Add(warning);
         }
 
         /// <summary>
@@ -45,7 +73,18 @@
         public bool HasError
         {
             // True as soon as one error exists, even if other settings are filled in.
+            // Warnings are not counted here.
             get { return Errors.Count > 0; }
+        }
+
+        /// <summary>
+        /// Возвращает true, если список предупреждений не пустой.
+        /// Об успешности подключения не говорит, для этого служит HasError.
+        /// </summary>
+        public bool HasWarning
+        {
+            // Independent of HasError: both can be true for the same params.
+            get { return Warnings.Count > 0; }
         }
 
         /// <summary>
